When the account picker refuses the chosen account, the caller's return parameters already hold that account's details, and cancelling afterwards leaves them there. A refused or failed selection should leave the caller's values as they were, so a cancelled dialog never hands back a rejected account.

Select works directly on RetParams, and its own summary admits the weakness: fields assigned before a failing check keep their new values. The catch block only shows the error and the window stays open. If the user then gives up, Cancel just closes and leaves Cancelled unchanged, so nothing repairs the object. RetParams belongs to the caller; the tax type dialog, for one, passes its own RetParams straight in. A caller that keeps the object for a second opening would then probably start from an account that was never accepted.

Take a caller with ID 12 and type "B", and AllowedTypes "BC". The user picks account 40 of type "D", gets the refusal and cancels. Today RetParams is left with ID 40 and type "D". With the fix it goes back to ID 12 and type "B". If the user instead picks an acceptable account 15 after the refusal, that selection completes as it does now and returns 15.

I considered collecting everything in locals and assigning at the end, but GetControls reads by RetParams.ID, so the ID has to be in place before the last check runs. Remembering the earlier values before the try and putting them back in the catch keeps the order of checks and the messages intact, and one restore covers every way of failing. The three control fields belong in the set as well, since GetControls probably can fail after filling only some of them. The restore comes before ShowError, so the object is already right while the message is up.

Cancelled needs no restoring for a failed check, because it is cleared only after all of them pass. Only a throw from Close itself would come later, and I don't treat that as a realistic case. The summary sentence has to change with the behaviour. A test should pin a refused type, an inactive account and a failed control read, each leaving all eight fields as they were, plus a successful selection after a refusal.

@@ -479,13 +479,23 @@
         /// <summary>
         /// Every field must be present, or the read error is raised. The type must occur in
         /// AllowedTypes, a substring test: with AllowedTypes "BC", type "B" passes. An "N" in
-        /// ACTIVE is refused. Fields assigned before a failing check keep their new values. Only
+        /// ACTIVE is refused. A failing check gives RetParams its earlier values back. Only
         /// Cancelled = false marks a finished selection, and an error keeps the window open.
         /// </summary>
         private void Select()
         {
             if (this.IsValid() && AccountGrid.HasRows())
             {
+                // Kept so that a refused account does not stay behind in the caller's RetParams.
+                int OldID = RetParams.ID;
+                string OldName = RetParams.Name;
+                string OldType = RetParams.Type;
+                string OldCharge = RetParams.Charge;
+                string OldCash = RetParams.Cash;
+                bool OldIsControl = RetParams.IsControl;
+                bool OldIsSpecialControl = RetParams.IsSpecialControl;
+                int OldControlId = RetParams.ControlId;
+
                 try
                 {
                     FieldValue Val = AccountGrid.GetCurrentFieldValue("ID");
@@ -563,6 +573,14 @@
                 }
                 catch (Exception ex)
                 {
+                    RetParams.ID = OldID;
+                    RetParams.Name = OldName;
+                    RetParams.Type = OldType;
+                    RetParams.Charge = OldCharge;
+                    RetParams.Cash = OldCash;
+                    RetParams.IsControl = OldIsControl;
+                    RetParams.IsSpecialControl = OldIsSpecialControl;
+                    RetParams.ControlId = OldControlId;
                     ExceptionMessage.ShowError(ex, Title);
                 }
             }
